The XML form of an access group is described by text repeated in several places. The element name, the rights child and the five attribute names are each spelled out where a group is saved and again where it is read, the latter partly in the collection. The compiler cannot tell when two spellings drift apart, and a mismatch shows up only when saved groups fail to load or are silently skipped. Each of these names should be stated once and shared by saving and loading. The stored XML, the accepted input and the error texts must stay exactly as they are.

SaveToXml on the group creates an AccessGroup element, sets five attributes on it and appends an AccessRights child that holds the Base64 text. LoadFromXml looks up the same five attributes by name and then picks out the AccessRights child by comparing node names. The collection's loader decides which children are groups by comparing with "AccessGroup" once more. All of these are bare string literals, so the agreement between writer and reader rests on nothing but identical typing.

The two halves fail in different ways when they disagree. Suppose "UserCode" is respelled in the SetAttribute call only. Everything still compiles, but on reading, theAttributes["UserCode"] returns null and taking Value from it throws a NullReferenceException, as the comment above those reads already warns. If "AccessGroup" is respelled in CreateElement only, the result is quieter: the collection's comparison is false for every child, Add is never reached for them, and the groups vanish without any error. Neither happens today, because the spellings match, but nothing in the code keeps them matching.

I put the seven names into constants directly above SaveToXml, inside the Save,Load,XML region, so that the format can be read in one spot next to the code that writes it. Six of them are private, because only the group uses them. XML_GROUP is internal, because the collection needs it too, and nothing outside the assembly should start depending on it. The upper-case style with underscores follows MAX_GROUP, the constant on the collection that the access grid already loops up to.

I also consider one table of names and setters that drives both directions, but reject it. The attributes have different types: ID and ControllerHardwareAddress go through int.Parse, Number and UserCode through byte.Parse, and Name is taken as it is. A table would need conversion code for each of them and would hide five plain assignments behind machinery. Sharing only the names removes the repetition that can actually go wrong and leaves the order of the reads and their parsing alone.

The collection has one trap. Inside that class, a plain IDAccessGroup in an expression means the lookup method of that name, not the type, so IDAccessGroup.XML_GROUP does not compile there. The expression new IDAccessGroup(innerNode) just below is unaffected, since after new only a type can stand. I therefore write the fully qualified type name and leave a short comment saying why, because otherwise somebody will shorten it and be puzzled by the compiler.

The ArgumentOutOfRangeException thrown while reading the rights carries "AccessRights" as its parameter name. That is the same node name, so it takes the constant as well. The argument is still the same text, so the exception's message does not change.

For a concrete check, take a group with Id 5, name "Gate", number 7, EZSUser 1 and controller address 12. Under the present lines it is saved as an AccessGroup element with ID="5", Name="Gate", Number="7", UserCode="1" and ControllerHardwareAddress="12", in that order, followed by the AccessRights child. Under the new lines every call receives the same string, so the element is identical, and reading it back gives the same five values. An element without UserCode still ends in the same null lookup. A child of the collection node called "Other" is still passed over, since the comparison is against the same text.

A round trip alone is not a sufficient test once the names are shared. If a constant's value were altered, saving and loading would move together and the round trip would still pass, while data saved earlier would stop loading. The access grid does save a group and rebuild one from a document's first child, so such data probably exists outside the running program. A test should therefore compare the saved element with literal names, and load a group from handwritten XML. The comment on the constants gives the same warning: the values belong to the stored format and must stay fixed.

@@ -321,17 +321,29 @@
 		#endregion
 
 		#region Save,Load,XML
+		/// <summary>
+		/// Element and attribute names of a stored group, shared by saving and loading. They are
+		/// part of the stored format, so changing a value makes existing XML unreadable.
+		/// </summary>
+		internal const string XML_GROUP = "AccessGroup";
+		private const string XML_RIGHTS = "AccessRights";
+		private const string XML_ID = "ID";
+		private const string XML_NAME = "Name";
+		private const string XML_NUMBER = "Number";
+		private const string XML_USER_CODE = "UserCode";
+		private const string XML_CONTROLLER_ADDRESS = "ControllerHardwareAddress";
+
 		public XmlElement SaveToXml(XmlDocument doc)
 		{
-			XmlElement nodeAccessGroup = doc.CreateElement("AccessGroup");
-
-			nodeAccessGroup.SetAttribute("ID", _id.ToString());
-			nodeAccessGroup.SetAttribute("Name", _name);
-			nodeAccessGroup.SetAttribute("Number", _number.ToString());
-			nodeAccessGroup.SetAttribute("UserCode", _ezsUser.ToString());
-			nodeAccessGroup.SetAttribute("ControllerHardwareAddress", _hwController.ToString());
-
-			XmlNode nodeRights = doc.CreateElement("AccessRights");
+			XmlElement nodeAccessGroup = doc.CreateElement(XML_GROUP);
+
+			nodeAccessGroup.SetAttribute(XML_ID, _id.ToString());
+			nodeAccessGroup.SetAttribute(XML_NAME, _name);
+			nodeAccessGroup.SetAttribute(XML_NUMBER, _number.ToString());
+			nodeAccessGroup.SetAttribute(XML_USER_CODE, _ezsUser.ToString());
+			nodeAccessGroup.SetAttribute(XML_CONTROLLER_ADDRESS, _hwController.ToString());
+
+			XmlNode nodeRights = doc.CreateElement(XML_RIGHTS);
 			nodeAccessGroup.AppendChild(nodeRights);
 			// The right settings are stored in the Base64 representation
 			nodeRights.AppendChild(doc.CreateTextNode(Convert.ToBase64String(_rights)));
@@ -346,11 +358,11 @@
                 // A missing attribute makes the indexer return null and ends in
                 // NullReferenceException, while text that Parse rejects or that exceeds a byte
                 // throws; all of these are caught below.
-                _id = int.Parse(theAttributes["ID"].Value);
-                _name = theAttributes["Name"].Value;
-                _number = byte.Parse(theAttributes["Number"].Value);
-                _ezsUser = byte.Parse(theAttributes["UserCode"].Value);
-                _hwController = int.Parse(theAttributes["ControllerHardwareAddress"].Value);
+                _id = int.Parse(theAttributes[XML_ID].Value);
+                _name = theAttributes[XML_NAME].Value;
+                _number = byte.Parse(theAttributes[XML_NUMBER].Value);
+                _ezsUser = byte.Parse(theAttributes[XML_USER_CODE].Value);
+                _hwController = int.Parse(theAttributes[XML_CONTROLLER_ADDRESS].Value);
                 // read rest of the node
                 XmlNodeList nodeList = xmlIn.ChildNodes;
 
@@ -358,7 +370,7 @@
                 {
                     // Only children named AccessRights are read; if several exist, each is decoded
                     // in turn and the last one leaves its bytes in _rights.
-                    if (innerNode.Name == "AccessRights")
+                    if (innerNode.Name == XML_RIGHTS)
                     {
                         // only the Base64-encoded string is to be read
                         byte[] rights = null;
@@ -372,7 +384,7 @@
                         }
                         else
                         {
-                            throw new ArgumentOutOfRangeException("AccessRights");
+                            throw new ArgumentOutOfRangeException(XML_RIGHTS);
                         }
                     }
                 }
@@ -509,7 +521,9 @@
 			// of the loop with earlier groups already added.
 			foreach (XmlNode innerNode in xmlIn.ChildNodes)
 			{
-				if (innerNode.Name == "AccessGroup")
+				// The full type name is needed: a plain IDAccessGroup in an expression means this
+				// class's lookup method of that name.
+				if (innerNode.Name == VallaFen.Core.IDAccessGroup.XML_GROUP)
 				{
 					Add(new IDAccessGroup(innerNode));
 				}
